A command's metadata can still be edited after it has been exported with GetDto, and the exported DTO does not stay as it was. A later TryChangeData alters the value inside a DTO that was already handed out, while a later TryAddData does not reach it. Writing to an exported parameter also changes the metadata it came from. An exported DTO should hold the entries as they were at the moment of export, and neither side should affect the other afterwards. The contents and order of a fresh export, and the results of the Try methods, should remain as they are.

The metadata lives in a dictionary whose values are DtoNamedParameter objects, and GetDto fills the DTO's collection with `_metadataCollecton.Values.ToList()`. That call copies the list but not the objects in it. Every DTO that has been handed out therefore holds the very same parameter instances as the metadata object, and any later write through either side is seen by the other.

The write happens in TryChangeData, which sets `_metadataCollecton[key].Value` in place. Take metadata created from one pair, "host" with "a1". I export it, then call TryChangeData("host", "b2"). Under the present lines the DTO exported before the call now reads "b2". If the sender has not serialised it yet, it sends a value that was not there when it asked for the export, and two exports meant to show before and after both show the after state.

What makes this awkward is that the DTO is only half live. If I call TryAddData("port", "22") after the same export, the earlier DTO does not gain the entry, because the list was copied. So an old export shows changed values but not added ones, a mixture that never matched the metadata at any single moment unless nothing was added in between.

The opposite direction is open too. Value is settable, since TryChangeData sets it, so code that receives the DTO can assign "x" to the first parameter's Value, and TryGetData("host", out var v) then yields "x" although nobody went through the metadata object. MetadataCollection is rebuilt from each parameter's Name, so if Name is settable as well, which still has to be checked, a renamed parameter would change the keys there, and two parameters with equal names would make ToDictionary throw.

The smallest cure would be to clone the parameters inside GetDto. It works, but it leaves a mutable transfer object as the internal storage, and the next method that returns something from the dictionary could leak it again. Replacing the entry in TryChangeData rather than writing into it would only protect old exports from later edits; a receiver writing to the DTO would still reach the metadata. I prefer to store what the class really holds, which is a string per key, and to build DtoNamedParameter objects only at the moment of export.

With a Dictionary<string, string> behind the instance, GetDto creates a new parameter from each key and value every time it is called. In the example, the first export keeps "a1" after TryChangeData("host", "b2"), a second export reads "b2", and assigning "x" to a parameter in either one leaves TryGetData returning "b2". Strings are immutable, so nothing shared remains that could be altered. The entries are enumerated from the same kind of dictionary as before, so a fresh export lists them in the same order, and overwriting an existing key does not move it.

TryChangeData needs care with the new storage. Today the indexer read throws for a missing or null key, and the catch turns that into false. Assigning to the indexer of a string dictionary behaves differently: for a missing key it would quietly add the entry and the method would report success. So the key has to be looked up first. ContainsKey throws on null, hence the explicit null test in front of it. TryChangeData("port", "22") on metadata holding only "host" still returns false and adds nothing, and a null key still gives false.

That also makes the try/catch unnecessary. It caught every Exception, including one from the Value setter, but there is no setter call left in that method. If DtoNamedParameter did some checking of its own in the constructor or the setter, a refusal would now surface in GetDto and not at creation or change, and a value it rewrote would be read back as it was passed in. It is probably a plain holder of two strings, but it is worth a look before I rely on it.

The other members follow with little effort. TryAddData still uses TryAdd, so an existing key keeps its value and a null key still throws as it does now; I leave that alone because it has nothing to do with exports. TryGetData hands out the stored string directly. MetadataCollection copies the dictionary, so it is still a new object on each access, now keyed by the metadata key itself and independent of any parameter's Name.

CreateMetadata keeps its signature and still copies the pairs with ToDictionary, so a null collection throws there as before and an empty one yields no entries. Callers such as the event log creator and the SSH configurator pass a dictionary and get the instance back, and they need no adjustment. Code that deliberately writes to an exported parameter in order to change the metadata would stop having that effect; I consider that unlikely, but a quick search for such writes is sensible.

A test should pin both directions: export, change "host" from "a1" to "b2", and check that the first DTO still has "a1" while a second has "b2"; then write to a parameter of the second DTO and check that TryGetData and MetadataCollection still give "b2". It should also check that TryChangeData returns false for an absent key and for null, and that the number of entries is unchanged afterwards, since that is the one spot where the simpler storage could go wrong unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Holds a command's metadata as named string parameters, each instance getting its own Uid.
  * Instances come only from CreateMetadata, which copies the given key/value pairs. The Try methods
- * then read, add and edit entries by key, and GetDto exports the result as a DtoCommandMetadata.
+ * then read, add and edit entries by key, and GetDto exports the entries of that moment as a
+ * DtoCommandMetadata. An exported DTO shares no parameter object with the instance, so later edits
+ * on one side do not reach the other.
  */
 using LanroLia.Common.Command;
 using LanroLia.Common.DTO;
@@ -14,10 +16,10 @@
     {
         public string Uid { get; protected set; }
         /// <summary>
-        /// Keyed by metadata key; each value is a DtoNamedParameter built from that key and its
-        /// string.
+        /// Keyed by metadata key; holds the plain strings only. The DtoNamedParameter objects are
+        /// built in GetDto, so that no mutable object is shared with an exported DTO.
         /// </summary>
-        private Dictionary<string, DtoNamedParameter> _metadataCollecton = new Dictionary<string, DtoNamedParameter>();
+        private Dictionary<string, string> _metadataCollecton = new Dictionary<string, string>();
         public CallerId CallerID { get; protected set; }
         public string CallerName { get; protected set; } = string.Empty;
         public string CallerRole { get; protected set; } = string.Empty;
@@ -39,7 +41,7 @@
             // instance with no parameters; the caller fields start empty.
             return new PlatformPluginCommandMetadata()
             {
-                _metadataCollecton = metadataCollection.ToDictionary(k => k.Key, v => new DtoNamedParameter(v.Key, v.Value)),
+                _metadataCollecton = metadataCollection.ToDictionary(k => k.Key, v => v.Value),
                 CallerID = new CallerId(),
                 CallerName = string.Empty,
                 CallerRole = string.Empty,
@@ -48,12 +50,19 @@
             };
         }
 
+        /// <summary>
+        /// Exports the entries as they are now. Each call builds its own parameter objects, so a
+        /// DTO keeps its values when the metadata is edited later, and writing to a DTO leaves the
+        /// metadata alone.
+        /// </summary>
         public DtoCommandMetadata GetDto()
         {
             var result = new DtoCommandMetadata()
             {
                 Uid = this.Uid,
-                MetadataCollection = _metadataCollecton.Values.ToList(),
+                MetadataCollection = _metadataCollecton
+                    .Select(p => new DtoNamedParameter(p.Key, p.Value))
+                    .ToList(),
                 CallerId = this.CallerID?.ToString(),
                 CallerName = this.CallerName,
             };
@@ -64,23 +73,28 @@
         /// <summary>
         /// Returns false and keeps the existing value when the key is already present.
         /// </summary>
-        public bool TryAddData(string key, string value) => _metadataCollecton.TryAdd(key, new DtoNamedParameter(key, value));
+        public bool TryAddData(string key, string value) => _metadataCollecton.TryAdd(key, value);
+
+        /// <summary>
+        /// Replaces the value of an existing entry; DTOs exported earlier keep the old value.
+        /// </summary>
         public bool TryChangeData(string key, string value)
         {
-            // A missing or null key throws inside the indexer and is reported as false; an
-            // existing entry has its Value replaced in place.
-            try
+            // Assigning through the indexer would add a missing key, so the key is looked up
+            // first; a missing or null key is reported as false and nothing is stored.
+            if (key == null || !_metadataCollecton.ContainsKey(key))
             {
-                _metadataCollecton[key].Value = value;
-                return true;
+                return false;
             }
-            catch (Exception) { return false; }
+
+            _metadataCollecton[key] = value;
+            return true;
         }
         public bool TryGetData(string key, out string value)
         {
-            if (_metadataCollecton.TryGetValue(key, out var dto))
+            if (_metadataCollecton.TryGetValue(key, out var stored))
             {
-                value = dto.Value;
+                value = stored;
                 return true;
             }
             else
@@ -91,9 +105,9 @@
         }
 
         /// <summary>
-        /// Builds a new dictionary on each access, keyed by each parameter's Name, so edits made
-        /// through TryChangeData show up.
+        /// Builds a new dictionary on each access, keyed by metadata key, so edits made through
+        /// TryAddData and TryChangeData show up on the next access.
         /// </summary>
-        public IReadOnlyDictionary<string, string> MetadataCollection => _metadataCollecton.Values.ToDictionary(k => k.Name, v => v.Value); 
+        public IReadOnlyDictionary<string, string> MetadataCollection => new Dictionary<string, string>(_metadataCollecton);
     }
 }
